The wiring of the six zoom selection methods is repeated by hand. Each is subscribed to the shared start handler individually, disposed individually, and then unsubscribed inside its own null check. Those checks guard nothing, because every property has already been dereferenced a few lines earlier. A variant missed in one of the runs would stay undisposed or attached without any sign. Subscribing, disposing and unsubscribing should all work from a single statement of which methods belong to the set. Exports, the order of operations and the release of references on disposal must stay as they are.

The constructor builds six selection methods and then attaches SelectionStartedHandler to each with its own statement. Dispose names the same six again to dispose them, a third time to detach the handler, and a fourth time to clear the properties. The set of methods is therefore spelled out in four runs, and nothing ties one run to another. They agree today, but only because they have been kept in step by hand.

The detaching run is also longer than it needs to be. Each unsubscription sits in an if block that compares the property with null, yet the six Dispose calls directly above have already dereferenced those same properties without any check. If StandardZoomSelectionMethod were null, the call to its Dispose would throw a NullReferenceException before the first comparison is reached. Nothing between the calls and the checks assigns the properties, so for the single-threaded teardown this is meant for, the conditions are always true when they run. They suggest a tolerance for null that the method does not have.

I want the constructor to record the six methods once, in a private array, and have the three uniform operations loop over it. The array is filled right after the last method is built, using the properties themselves, so it refers to the very instances that are exported. I keep the order the statements have now: the three standard variants first, then the three high precision ones, each group running plain, without click marker, with confirmation. Subscription and disposal therefore visit the methods in the same sequence as before.

A smaller step would be to drop the null checks and leave six bare unsubscriptions. That removes the misleading conditions but keeps three parallel lists, which is the part that can drift. Another route is a helper that takes one method, disposes it and detaches the handler, called six times. That still needs a list of calls next to the list of subscriptions, and it would interleave the two operations, which brings me to the point I am most careful about.

Today all six methods are disposed before any handler is detached. All six are built on the same zoomContext and the same UI controller, so disposing one could conceivably cause another to raise something while it is torn down. I have no evidence that this happens, but folding disposal and detachment into one loop would alter what is attached at that moment. I use two loops instead, the first disposing everything and the second detaching everything, so the sequence of calls is exactly the present one. Whether detaching ought to come first is a separate question of behaviour, and I leave it alone.

Clearing references needs attention, because the array is a second holder of the same objects. The comment above the null assignments says that clearing the properties drops this instance's references to the disposed methods. With the array still set, that would no longer be true. So the array field cannot be readonly, it is set to null together with the properties, and the comment is reworded to cover both. The six property assignments remain as written, since they are separate exported members and a loop cannot clear them.

Take an ordinary disposal with all six methods present. Under the present lines there are six Dispose calls, then six comparisons that are all true, each followed by an unsubscription, then six null assignments. Under the new lines the first loop makes the same six Dispose calls in the same order, the second performs the same six unsubscriptions, and the properties are cleared along with the array. The outcome is identical, and only the comparisons that never mattered are gone.

Now take the managed path running a second time on the same instance. At present StandardZoomSelectionMethod is null by then, and calling Dispose on it throws a NullReferenceException. With the array cleared, the first loop enumerates a null array and throws the same exception type at the same stage, just after the two transformations are disposed. The base class probably prevents a second pass anyway, but I do not want to depend on that, nor to slip in a new guard under the heading of a simplification. An exception from the third method's Dispose also behaves alike in both forms: two methods are already disposed, no handler is detached, and the exception propagates.

No caller should notice anything. The exported properties keep their names and types, no constructor argument changes, and the array is private and carries no export attribute. A future variant still needs its own property and its own clearing assignment, but one entry in the array then covers subscribing, disposing and detaching together.

Tests should pin down the wiring rather than the array. Raising SelectionStarted from each of the six methods in turn should still reach the shared handler once per raise, which catches an entry that is missing or listed twice. After disposal, every one of the six should have been disposed, none should still reach the handler, and all six properties should read null. If the methods are awkward to drive directly, that check probably has to go through the shared zoom context.

@@ -54,6 +54,11 @@
         /// and then clears it.
         /// </summary>
         private IZoomUIController _uiController;
+        /// <summary>
+        /// All six exported selection methods, so that subscribing, disposing and unsubscribing
+        /// cover the same set. It is not readonly because Dispose clears it.
+        /// </summary>
+        private ZoomSelectionMethod[] _selectionMethods;
 
         /// <summary>
         /// Construction order matters because later objects take earlier ones as arguments: the
@@ -205,14 +210,22 @@
             HighPrecisionZoomSelectionMethodWithoutClickMarker = new ZoomSelectionMethod(zoomContext, _uiController, _highPrecisionTransformationCalculator, false);
             HighPrecisionZoomSelectionMethodWithConfirmation = new ZoomSelectionMethod(zoomContext, _uiController, _highPrecisionTransformationCalculator, true, true);
 
+            _selectionMethods = new[]
+            {
+                StandardZoomSelectionMethod,
+                StandardZoomSelectionMethodWithoutClickMarker,
+                StandardZoomSelectionMethodWithConfirmation,
+                HighPrecisionZoomSelectionMethod,
+                HighPrecisionZoomSelectionMethodWithoutClickMarker,
+                HighPrecisionZoomSelectionMethodWithConfirmation
+            };
+
             // Every variant feeds the same handler, so a selection start from any of them fires
             // the single SelectionStartedTrigger.
-            StandardZoomSelectionMethod.SelectionStarted += SelectionStartedHandler;
-            StandardZoomSelectionMethodWithoutClickMarker.SelectionStarted += SelectionStartedHandler;
-            StandardZoomSelectionMethodWithConfirmation.SelectionStarted += SelectionStartedHandler;
-            HighPrecisionZoomSelectionMethod.SelectionStarted += SelectionStartedHandler;
-            HighPrecisionZoomSelectionMethodWithoutClickMarker.SelectionStarted += SelectionStartedHandler;
-            HighPrecisionZoomSelectionMethodWithConfirmation.SelectionStarted += SelectionStartedHandler;
+            foreach (ZoomSelectionMethod selectionMethod in _selectionMethods)
+            {
+                selectionMethod.SelectionStarted += SelectionStartedHandler;
+            }
 
             // The handler adds the taskbar restricted area when the taskbar shows and removes it
             // when the taskbar hides.
@@ -283,51 +296,25 @@
                 _standardTransformationCalculator.Dispose();
                 _highPrecisionTransformationCalculator.Dispose();
 
-                StandardZoomSelectionMethod.Dispose();
-                StandardZoomSelectionMethodWithoutClickMarker.Dispose();
-                StandardZoomSelectionMethodWithConfirmation.Dispose();
-                HighPrecisionZoomSelectionMethod.Dispose();
-                HighPrecisionZoomSelectionMethodWithoutClickMarker.Dispose();
-                HighPrecisionZoomSelectionMethodWithConfirmation.Dispose();
-
-                if (StandardZoomSelectionMethod != null)
+                foreach (ZoomSelectionMethod selectionMethod in _selectionMethods)
                 {
-                    StandardZoomSelectionMethod.SelectionStarted -= SelectionStartedHandler;
+                    selectionMethod.Dispose();
                 }
 
-                if (StandardZoomSelectionMethodWithoutClickMarker != null)
+                foreach (ZoomSelectionMethod selectionMethod in _selectionMethods)
                 {
-                    StandardZoomSelectionMethodWithoutClickMarker.SelectionStarted -= SelectionStartedHandler;
+                    selectionMethod.SelectionStarted -= SelectionStartedHandler;
                 }
 
-                if (StandardZoomSelectionMethodWithConfirmation != null)
-                {
-                    StandardZoomSelectionMethodWithConfirmation.SelectionStarted -= SelectionStartedHandler;
-                }
-
-                if (HighPrecisionZoomSelectionMethod != null)
-                {
-                    HighPrecisionZoomSelectionMethod.SelectionStarted -= SelectionStartedHandler;
-                }
-
-                if (HighPrecisionZoomSelectionMethodWithoutClickMarker != null)
-                {
-                    HighPrecisionZoomSelectionMethodWithoutClickMarker.SelectionStarted -= SelectionStartedHandler;
-                }
-
-                if (HighPrecisionZoomSelectionMethodWithConfirmation != null)
-                {
-                    HighPrecisionZoomSelectionMethodWithConfirmation.SelectionStarted -= SelectionStartedHandler;
-                }
-
-                // Clearing the properties drops this instance's references to the disposed
-                // selection methods.
+                // Clearing the properties and the array drops this instance's references to the
+                // disposed selection methods.
                 StandardZoomSelectionMethod = null;
                 StandardZoomSelectionMethodWithoutClickMarker = null;
                 StandardZoomSelectionMethodWithConfirmation = null;
                 HighPrecisionZoomSelectionMethod = null;
                 HighPrecisionZoomSelectionMethodWithoutClickMarker = null;
                 HighPrecisionZoomSelectionMethodWithConfirmation = null;
+                _selectionMethods = null;
 
                 // The controller is shared by all six methods, so it is disposed once, here, after
                 // them. The null check and the reset to null make a repeated call skip it.
